When the aircraft configuration is saved, every old kb_checklists and kb_reference line is dropped. Fresh entries are written only right after the first texture line of an [fltsim section. A [fltsim section without a texture line therefore silently loses its kneeboard entries. A texture line in a later, unrelated section can also pick up entries that belong to the preceding [fltsim section. Saving should give every [fltsim section exactly one set of kneeboard entries, whether or not it has a texture line, and should never put them in other sections.

Today WriteCfg walks the stored body in one pass with a single flag, wroteTexture. The flag starts true. Any line starting with "[fltsim" sets it false, and the next line starting with "texture" writes itself followed by the kb_checklists and kb_reference entries, then sets the flag back to true. Every other line is copied unless it starts with kb_checklists or kb_reference, which are always dropped. The comment above the loop says it outright: a section without a texture line ends up with none.

The weakness comes from what the flag tracks. It only knows whether an insertion is still owed. It does not know which section the writer is in. A [fltsim header arms it, but a header of any other kind, such as [General], does not disarm it. Take a [fltsim.1] section with title and sim lines but no texture, followed by [General] that happens to contain a texture line. The entries land in [General], where the simulator will not look for them. When there is no later texture line at all, the owed entries are never written. The old ones are already gone, so that variation of the aircraft loses its kneeboard.

A concrete file shows it. Section [fltsim.0] has title=A, texture=, and kb_checklists=B737_check. It is followed by a blank line, then [fltsim.1] with title=B and sim=B737, a blank line, and [General] with atc_type=X. Under the present loop, [fltsim.0] comes out as title=A, texture=, and kb_checklists=B737_check, plus kb_reference if that page exists. [fltsim.1] comes out with only title=B and sim=B737, because no texture line ever triggers the writer there. Under the new lines, [fltsim.1] gets title=B, sim=B737, and then the same kneeboard entries. The blank line that separated it from [General] still sits after the entries, so the layout of the file keeps its shape.

I want the placement decision made per section. The section is the unit the simulator reads these keys from. So I keep two pieces of state: whether the writer is inside a [fltsim section, and whether that section has already received its entries. Any line whose trimmed, lowered text starts with "[" closes the current section. If that section was an [fltsim one still owed its entries, they go out before the header. The new header then decides the state for what follows: inside an [fltsim section the entries are owed, and inside any other section they are not. The end of the body closes the last section in the same way.

The texture rule stays as the preferred spot. If an [fltsim section has a texture line, the entries follow its first one, exactly as now. That keeps files that already work byte-for-byte in the same order. Only sections that used to be skipped get the fallback of end-of-section placement. Texture lines outside [fltsim sections, including any before the first header, trigger nothing. Before the first header this matches the current behaviour. In other sections it is the intended correction.

Putting entries at the very end of a section has one cosmetic trap. Sections are normally separated by a blank line, and often trailing comments come before the next header. Appending just before the next header would glue the entries beneath the blank separator, visually into the next section. So while a section still owes its entries, I hold blank and comment lines in a pending list instead of writing them at once. If a normal key line arrives, the pending lines are flushed ahead of it, so the original order is untouched. If a texture line arrives, they are flushed ahead of it too. If the section ends, the entries go out first and the held lines after them. Once a section has its entries nothing is held, so the buffer only matters for sections that still owe them.

I considered a lighter fix inside the existing loop: let any non-[fltsim header write the owed entries and disarm the flag. It would cover the gap between sections, but not the last section of the file, and it would still drop the entries under the blank separator. Another idea comes from ReadCfg: remember per section which pages were named and write those back. That changes semantics, because the selector edits one checklist and one reference page per aircraft folder and ReadCfg already collapses everything into those two fields. Writing the same pair everywhere stays consistent with what ReadCfg loads.

I also want the writing separated from the decision making. The loop becomes a private method that returns the finished list of output lines. A small helper builds the one or two entry lines from ChecklistFile and ReferenceFile with the same Exists checks and the same four-character trim of ".htm" as today. WriteCfg keeps its backup logic untouched: deleting an existing _LSCPBAK, the one-time _orig copy, and the rename to the backup name. It then writes the returned lines with the same StreamWriter and Encoding.Default, so the stored format and encoding do not change.

The drop rule for old kneeboard lines stays as it is. Any line whose trimmed, lowered text starts with kb_checklists or kb_reference is skipped wherever it stands, in any section. Commented-out entries start with "//" or ";" and still survive, as they do now. When neither page exists, the helper returns an empty list. The writer then just copies the body without kb lines, which is the same result the current code gives in that case.

Callers see no change in shape. MainDialog constructs the object and calls WriteCfg. The selector flips mustWrite and calls the Create methods. None of these signatures move. The existing test creates a checklist page, writes, and reads the file back expecting B737_check.htm. That still holds, because ReadCfg lets the last kb_checklists line win, and every section now names the same page.

The edge cases I am checking are these. A header with leading spaces or upper case, like "  [FLTSIM.0]", is recognised because the test runs on trimmed, lowered text, as before. A file that ends inside an [fltsim section with no texture line gets the entries appended at the end, followed by any held trailing blank lines. A section whose only lines are comments gets the entries before those comments. That is acceptable, since comments at the end of a section usually describe what follows. Two texture lines in one section still produce a single set of entries, after the first.

A file without any [fltsim section still loses its old kb lines and gains nothing, as today. That case has no correct home for the keys, and handling it would be a separate decision.

The tests should pin down the new behaviour. One builds a file with two [fltsim sections, the second without a texture line, creates a checklist page, writes, and counts exactly one kb_checklists line per section. It also asserts the line sits before the blank separator. Another puts a texture line in [General] after a texture-less [fltsim section and asserts [General] gets no kneeboard line. A third checks that a section with a texture line still has the entries directly after it.

The descriptive comment at the top of the file claims entries are added after the first texture line of each [fltsim section. That becomes incomplete, so I reword it to describe the end-of-section fallback. The comments inside the old loop about wroteTexture go away with the loop itself.

@@ -3,8 +3,9 @@
  * reference kneeboard pages that its kb_checklists and kb_reference entries name, if those .htm
  * files exist beside it. The Create methods write a starter page named after the aircraft folder
  * and set mustWrite. WriteCfg rebuilds the file from the stored lines. It drops the old kneeboard
- * entries and adds fresh ones after the first texture line of each [fltsim section, keeping a
- * one-time _orig copy and a rolling _LSCPBAK backup.
+ * entries and adds fresh ones to every [fltsim section: after its first texture line, or at the
+ * end of the section (ahead of trailing blank and comment lines) when it has no texture line. It
+ * keeps a one-time _orig copy and a rolling _LSCPBAK backup.
  */
 using System;
 using System.IO;
@@ -146,37 +147,82 @@
                     File.Copy(fileName.FullName, fileName.FullName + "_orig");
             }
             File.Move(fileName.FullName, backupFilename);
+            List<string> output = BuildOutput();
             using (StreamWriter sw = new StreamWriter(fileName.FullName, false, Encoding.Default))
             {
-
+                foreach (string line in output)
+                    sw.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// The kneeboard lines every [fltsim section receives. Dropping the last four characters
+        /// strips .htm, so B737_check.htm becomes B737_check, and ReadCfg appends .htm again.
+        /// </summary>
+        List<string> KneeboardEntries()
+        {
+            List<string> entries = new List<string>();
+            if (ChecklistFile != null && ChecklistFile.Exists)
+                entries.Add("kb_checklists=" + ChecklistFile.Name.Substring(0, ChecklistFile.Name.Length - 4));
+            if (ReferenceFile != null && ReferenceFile.Exists)
+                entries.Add("kb_reference=" + ReferenceFile.Name.Substring(0, ReferenceFile.Name.Length - 4));
+            return entries;
+        }
+
+        /// <summary>
+        /// Rebuilds the file from body. Old kb_ lines are always dropped. Each [fltsim section gets
+        /// the entries once: after its first texture line, or else at the end of the section,
+        /// ahead of any trailing blank or comment lines. Other sections never get them.
+        /// </summary>
+        List<string> BuildOutput()
+        {
+            List<string> output = new List<string>();
+            List<string> entries = KneeboardEntries();
+            // blank and comment lines held back while the current section still owes its entries
+            List<string> pending = new List<string>();
+            bool inFltsim = false;
+            bool inserted = true;
+            foreach (string line in body)
+            {
+                string t = line.Trim().ToLower();
+                if (t.StartsWith("["))
+                {
+                    // the previous section ends here; a [fltsim section without texture gets
+                    // its entries now
+                    if (inFltsim && !inserted)
+                        output.AddRange(entries);
+                    output.AddRange(pending);
+                    pending.Clear();
+                    inFltsim = t.StartsWith("[fltsim");
+                    inserted = !inFltsim;
+                    output.Add(line);
+                    continue;
+                }
                 // we don't want multiple KB_Checklist= lines...
-                bool wroteTexture = true;
-                // Old kb_ lines are always dropped, so entries appear only where a texture line
-                // triggers them; a section without a texture line ends up with none.
-                foreach (string line in body)
-                {
-                    // wroteTexture starts true, so texture lines before the first [fltsim header
-                    // add nothing; each header rearms it for one insertion.
-                    if (line.Trim().ToLower().StartsWith("[fltsim"))
-                    {
-                        wroteTexture = false;
-                    }
-                    if (line.Trim().ToLower().StartsWith("texture") && !wroteTexture)
-                    {
-                        wroteTexture = true;
-                        sw.WriteLine(line);
-                        // Dropping the last four characters strips .htm, so B737_check.htm becomes
-                        // B737_check, and ReadCfg appends .htm again.
-                        if (ChecklistFile!=null && ChecklistFile.Exists)
-                            sw.WriteLine("kb_checklists=" + ChecklistFile.Name.Substring(0, ChecklistFile.Name.Length - 4));
-                        if (ReferenceFile != null && ReferenceFile.Exists)
-                            sw.WriteLine("kb_reference=" + ReferenceFile.Name.Substring(0, ReferenceFile.Name.Length - 4));
-                    }
-                    else if (!(line.Trim().ToLower().StartsWith("kb_checklists") ||
-                               line.Trim().ToLower().StartsWith("kb_reference")))
-                        sw.WriteLine(line);
-                }
-            }
+                if (t.StartsWith("kb_checklists") || t.StartsWith("kb_reference"))
+                    continue;
+                if (inFltsim && !inserted && t.StartsWith("texture"))
+                {
+                    output.AddRange(pending);
+                    pending.Clear();
+                    output.Add(line);
+                    output.AddRange(entries);
+                    inserted = true;
+                    continue;
+                }
+                if (inFltsim && !inserted && (t.Length == 0 || t.StartsWith("//") || t.StartsWith(";")))
+                {
+                    pending.Add(line);
+                    continue;
+                }
+                output.AddRange(pending);
+                pending.Clear();
+                output.Add(line);
+            }
+            if (inFltsim && !inserted)
+                output.AddRange(entries);
+            output.AddRange(pending);
+            return output;
         }
     }
 }
